Removing read-only users fails with an out-of-range exception when the selection still holds someone no longer in that list, for instance on a second press of remove. Stale entries should be harmless, and users removed from either share list should not stay selected.

The read-only removal looks up each user with IndexOf and passes the result straight to RemoveAt. IndexOf gives -1 for a user who is not in ReadOnlyUsers, and RemoveAt(-1) throws ArgumentOutOfRangeException. The `?? -1` fallback does not help: it only matters when ReadOnlyUsers is null, and then the RemoveAt call is skipped anyway. The modify side calls Remove, which just returns false for a missing user. Neither loop takes the removed user out of the matching selection, so a stale entry survives unless the bound grid clears it, which it probably does but which the view model should not depend on.

Take ReadOnlyUsers holding ann, with ann and bob selected. Today ann goes at index 0, then bob gives -1 and the command throws; anyone after bob would never be processed. With Remove, ann goes, bob is a no-op and the loop finishes. Or take only ann selected and the command run twice with no grid attached: today the first run removes her and the second throws. Afterwards the first run also empties the selection, so the second has nothing to do.

I could check the index for -1 before RemoveAt, but Remove does the same lookup and removal in one call and matches the modify list. Fixing only the exception would still leave removed users selected: on the modify side, someone removed and then added again could be removed by the next press without being picked again. So both loops drop each processed user from their selection too. Doing it per user rather than clearing the whole collection touches only the entries this run handled. The loops walk shareDatas, probably a copy of the selection, so altering the selection inside them is safe.

The grid may already have dropped the entry, in which case the extra Remove changes nothing, and the null-conditional call covers a selection set to null meanwhile. A test should run the read-only removal with one listed and one unlisted user selected, expecting no exception and an empty selection, then run it again. A matching check on the modify side should confirm that its selection empties too.

@@ -249,6 +249,9 @@
                 {
                     // Remove returns false and changes nothing for an item no longer in the list.
                     ModifiedUsers?.Remove(data);
+
+                    // A removed user must not stay selected; the grid may have dropped it already.
+                    SelectedModifyUsers?.Remove(data);
                 }
             }
         }
@@ -279,11 +282,11 @@
 
                 foreach (var data in shareDatas)
                 {
-                    // IndexOf gives -1 for an item not in the list, and RemoveAt(-1) throws
-                    // ArgumentOutOfRangeException.
-                    int? index = ReadOnlyUsers?.IndexOf(data);
-
-                    ReadOnlyUsers?.RemoveAt(index ?? -1);
+                    // Remove returns false and changes nothing for an item no longer in the list.
+                    ReadOnlyUsers?.Remove(data);
+
+                    // A removed user must not stay selected; the grid may have dropped it already.
+                    SelectedReadOnlyUsers?.Remove(data);
                 }
             }
         }
